Session id validation returns before the panel has answered. Unless the callback has already arrived, the caller gets a null response and a null error, which says nothing about the session. The command should return only once there is an outcome: an answer, a failure or a cancellation. If the panel stays silent for a minute, the command should give up with a timeout error and cancel the request; progress reports count as signs of life. The first outcome should stand, so a later cancel or callback cannot alter it, and running the same command object again should report that run's own outcome.

The trouble sits at the end of executeCommand. It starts the agent with AuthenticateSessionIdProfile, enters the monitor, leaves it at once, and then reads mError and mResponse. Entering and leaving a lock only holds the thread up while somebody else is inside it. If no callback has begun yet, nothing blocks, and the method hands back whatever the two fields contain at that moment. The comment above those lines already admits that the results may still be null.

Take a panel that answers with some response R about 200 ms after the request goes out. Under the present lines a fresh command passes straight through the monitor, sets error to null and returns null; R is stored later in a field that this call no longer reads. With a real wait, the thread finds no outcome yet, sleeps on the monitor, is woken by the success callback after those 200 ms, and returns R with a null error. The callbacks already pulse the monitor, so the signalling half exists and only the waiting half is absent.

A bare Monitor.Wait in place of the enter and exit pair is not enough. The request starts before the monitor is taken, so an agent that calls back synchronously, or very quickly, pulses while nobody is waiting. A pulse is not remembered, and the thread would then sleep with its answer already in hand. So I want a flag, mFinished, that is set under the monitor together with the outcome, and a loop that waits only while it is false. A quick callback then leaves the flag true and the loop body never runs.

I prefer the flag to testing mResponse and mError for null. Nothing here promises that a success carries a non-null response or that a failure carries a non-null error, and a callback with a null payload would look exactly like no callback at all. The flag says that the run has ended, whatever it ended with. It also gives CancelCommand a better question to ask than whether an error is stored, because today a cancel that comes after a success adds a cancellation error to a perfectly good response.

Once the method really waits, it needs a way out for a panel that never replies. The agent probably has time limits of its own, but I do not want a blocked thread to depend on that assumption. I use a limit on silence of 60000 ms. That figure is a judgement rather than something derived from the protocol: long enough not to cut off a slow link, short enough that the caller is not stuck for good. A limit on the whole exchange would be the other choice, but it would punish a request that is visibly still moving.

Progress is what shows that it is moving. The requester already passes every report to the listener, so pulsing the monitor there as well is a small step. The waiting thread wakes, sees that mFinished is still false, and begins a new wait with the full limit. If reports arrive at 40 and 80 seconds and the answer at 100 seconds, the call returns the answer, although the total exceeds a minute. The report itself still goes to the listener as before, after the monitor has been released, so a slow listener does not hold the lock.

When the limit runs out, Monitor.Wait returns false, but that alone does not prove that nothing has happened. The thread must reacquire the monitor first, and a callback can slip in just before it does. For that reason the timeout branch also checks mFinished, and a result that lands at the last moment wins. Otherwise the run ends with an Error whose Data is a TimeoutException. I leave its ErrorCode at the default, because the cancellation code would claim that the user had stopped the command; whether callers treat that default sensibly still has to be checked.

After a timeout the agent should not carry on with a request nobody is waiting for, so I call CancelCurrentCommand on it. This happens once the lock is released, which is the order CancelCommand follows and for the same reason: the agent may call back while it is cancelling. By then the outcome has been copied out and mRequestor cleared, so a failure raised by that cancellation has nowhere to go.

The rule that the first outcome stands belongs in one place. Both callbacks go through a private Finish method on the requester, which drops the call if the run already has an outcome or if the requester is no longer the current one. Consider a user who cancels at two seconds, with the agent then reporting a failure because it was cancelled. At present the failure overwrites mError, and whether the caller sees it depends on timing. With the new rule the cancellation error is stored first and the later failure is ignored.

Reuse of one command object needs care, because a flag left true would make a second run return immediately. I therefore take the response and error into the caller's hands and reset the fields before leaving the monitor. Resetting at the beginning would be simpler to read, but it would throw away a cancel made just before the run, which today does surface as the error. With the reset at the end, that cancel still applies: the request goes out as it does now, the loop is skipped, and the cancellation error comes back.

For callers the signature is unchanged, but the call now genuinely blocks, so it should run on a thread that the callbacks do not need. The protocol tests create a new ValidateSessionId and pass the panel under PayloadBuilder.DEVICE; if that panel calls back synchronously, as is probably the case, they receive their result without any waiting. A panel that never answers would now cost a test the full minute and yield an error instead of two nulls.

The tests worth having follow from this. An answer delivered from another thread after a short delay must be returned, and one delivered synchronously must not cause a wait. A cancel from a second thread must release the call with ECC_USER_CANCELLED_CMD, even when the agent reports a failure afterwards. Running one object twice should give a different response each time, which pins the reset. The silence limit is awkward to cover because it is a private constant, so I would accept one slow test there rather than widen the class for it.

@@ -10,7 +10,8 @@
 namespace Honeywell.EVVOTRO.Tools.PlutoCommunicator.Communicator.CommandImplementors
 {
     /// <summary>
-    /// Asks the panel to verify the session id through AuthenticateSessionIdAgent.
+    /// Asks the panel to verify the session id through AuthenticateSessionIdAgent and waits for
+    /// the outcome: an answer, a failure, a cancel, or a silence that lasts too long.
     /// </summary>
     public class ValidateSessionId : ICommandImplementor
     {
@@ -19,6 +20,10 @@
         private readonly object monitor = new object();
         private object mResponse;
         private Error mError;
+        // True once the run has its outcome; read and written only under the monitor.
+        private bool mFinished;
+        // Longest silence accepted from the panel; every progress report starts it again.
+        private const int PANEL_SILENCE_LIMIT_MS = 60000;
 
         private AuthenticateSessionIdAgent mAuthenticateSessionIdAgent;
         public object executeCommand(IProgress<object> progressListener, Dictionary<string, object> payload, out Error error)
@@ -35,24 +40,51 @@
             // The authentication request starts before the monitor is entered, so a quick callback
             // can store its result first.
             mAuthenticateSessionIdAgent.AuthenticateSessionIdProfile();
-            // This waits only for a callback that is inside the lock, not for one still to come,
-            // so the results may still be null.
-            Monitor.Enter(monitor);
-            Monitor.Exit(monitor);
+            object response;
+            bool timedOut = false;
+            lock (monitor)
+            {
+                while (!mFinished)
+                {
+                    // A callback may finish the run just as the wait expires, so the flag decides.
+                    if (!Monitor.Wait(monitor, PANEL_SILENCE_LIMIT_MS) && !mFinished)
+                    {
+                        mError = new Error();
+                        mError.Data = new TimeoutException("Panel did not answer in time");
+                        mFinished = true;
+                        timedOut = true;
+                    }
+                }
 
-            error = mError;
-            return mResponse;
+                response = mResponse;
+                error = mError;
+                // Cleared so that another run waits for its own outcome and late callbacks of
+                // this one are dropped.
+                mRequestor = null;
+                mResponse = null;
+                mError = null;
+                mFinished = false;
+            }
+
+            if (timedOut)
+            {
+                // Done outside the lock, as in CancelCommand.
+                mAuthenticateSessionIdAgent.CancelCurrentCommand();
+            }
+            return response;
         }
 
         /// <summary>
-        /// A failure already stored is kept; the cancel error is added only when none is set.
+        /// An outcome already reached is kept; otherwise the cancel error becomes the outcome.
+        /// A cancel made while no run is active applies to the next one.
         /// </summary>
         public void CancelCommand()
         {
             lock (monitor)
             {
-                if (mError == null)
+                if (!mFinished)
                 {
+                    mFinished = true;
                     mError = new Error();
                     mError.Data = new Exception("User cancelled operation");
                     mError.ErrorCode = ErrorCode.ECC_USER_CANCELLED_CMD;
@@ -85,23 +117,36 @@
 
             public void onFailure(int requestId, Error error)
             {
-                lock (owner.monitor)
-                {
-                    owner.mError = error;
-                    Monitor.Pulse(owner.monitor);
-                }
+                Finish(null, error);
             }
 
             public void Report(object message)
             {
+                // Wakes the waiting thread only to start the silence limit again.
+                lock (owner.monitor)
+                {
+                    Monitor.Pulse(owner.monitor);
+                }
                 mProgressListener.Report(message);
             }
 
             public void onSuccess(int requestId, object response)
             {
+                Finish(response, null);
+            }
+
+            // Stores the first outcome of the current run; a late or stale one is dropped.
+            private void Finish(object response, Error error)
+            {
                 lock (owner.monitor)
                 {
+                    if (owner.mFinished || owner.mRequestor != this)
+                    {
+                        return;
+                    }
                     owner.mResponse = response;
+                    owner.mError = error;
+                    owner.mFinished = true;
                     Monitor.Pulse(owner.monitor);
                 }
             }
